When PIT-36L validation lowers an amount in 25, 26, 29, 44 or 54, the taxpayer only sees "Ograniczono kwotę.". The figure they typed is gone, and nothing says how much was lost or which rule applied. Position 26 is the worst case, since two different limits give the same text. The message should state the amount entered, the amount it was lowered to and the position or limit responsible. It should also go away once the amount is below its limit, so that old figures do not linger. The calculated amounts must stay as they are.

Validate holds six caps on amounts the user can type: one each on 25, 29, 44 and 54, and two on 26. Each one overwrites the position with its limit and raises a WarningType.Information message whose whole text is "Ograniczono kwotę.". The cut itself is right, but the explanation is nearly empty. By the time the user reads it the typed figure has been replaced, so they cannot tell what was taken away or why.

Position 26 shows the gap most clearly. It is first held to what is left of 15 + 20 after 23 and 24, and then to IKZE_LIMIT. Both branches use the same wording. A user cut by the first rule can look again at the income or the losses, while a user cut by the second can do nothing in this form. The present text does not let them tell which situation they are in.

Take 24 = 500 and 25 = 700. Under the present lines 25 becomes 500 and the message is "Ograniczono kwotę.". Under the new lines 25 still becomes 500, and with Polish number formatting the message reads "Ograniczono kwotę z 700,00 do 500,00: wartość nie może być większa niż poz. 24.". The opening words stay, so it still reads like the message people know, and the rest answers how much and why.

The typed amount has to be read before the cap writes over it, so I keep it in a local called entered. For 26 I read it once, ahead of both caps. With 15 = 5000, 20 = 0, 23 = 1000, 24 = 500 and 26 = 4000, the first cap leaves 3500. If IKZE_LIMIT were 3000, the second cap would then bring it to 3000. Reading the field again between the two would make the last message claim a cut from 3500, a number the user never typed. With a single read it says 4000 down to 3000 and names the IKZE limit.

The obvious alternative is one helper that compares, cuts and reports, called six times. I decide against it for two reasons. The cap on 54 sets its message before it writes the field, while the other five do it afterwards, and a common helper would have to change one of those orders. The pair on 26 also needs an amount that outlives the first cut. So the comparisons and assignments stay in Validate, and only the wording moves into one private function, LimitMessage.

For the five caps that report after cutting, I pass the value read back from the field as the lower amount, not the limit expression. The message then quotes what the position really holds. This matters for 26, where the remainder can be negative, for example when 15 + 20 is a loss. A currency field probably may refuse or adjust a negative amount, though that still has to be checked, and in that case the stored value is the honest one to show.

That same case gives an awkward sentence if I ignore it. If 26 is 0, the remainder is below zero and the field ends up at 0 again, the cap still fires, and a text saying the amount went from 0,00 to 0,00 would be nonsense. So when the two amounts are equal, LimitMessage leaves them out and only names the rule. I keep the cap firing as it does today, because whether it should fire on a loss is a question about the calculation and not about the message.

Putting figures into the text creates a duty that the bare text does not have. Nothing in these blocks ever takes the message off again. A stale "Ograniczono kwotę." is merely vague, but a stale "z 700,00 do 500,00" is wrong as soon as 24 is raised to 900. Each cap therefore gets a counterpart that resets the message with WarningType.None when the amount lies strictly below its limit. For 26 that means below both limits.

The strictness is deliberate. Right after a cut the position equals its limit, and Validate may well run again before the user has looked at the form. If equality also cleared the message, that second pass would wipe the explanation at once. With a strict comparison, 25 = 500 against 24 = 500 leaves the message alone, and 25 = 500 against 24 = 900 removes it. The price is that someone who types exactly the limit after an earlier cut keeps the old message a little longer, which I accept.

Two assumptions about UpdateErrorMessage need a check. I expect it to hold one message per position, so that the second text on 26 replaces the first; if it collects them, both rules would be listed. The reset would also remove any other message put on these five positions before this point in Validate. I know of none, but it is worth a search before this goes in, as is a search for code that compares the old text literally.

The amounts themselves do not move. Every cap fires on the same comparison and writes the same value as before. I give the remainder 15 + 20 - 23 - 24 a local name, left, because it is now needed in three places and repeating the sum would invite a slip. Callers get PIT_36L_Document by constructing it with the same three arguments for DocType.PIT_36L, and that is not affected.

A test should pin the stored value and the message together. For 25 = 700 against 24 = 500, expect 500 and a text with both amounts and "poz. 24". For 26, cover a cut by the remainder only, by IKZE_LIMIT only, and by both in turn, where the typed amount must appear in the final text. Then validate a second time and expect the message to remain, raise 24 and expect it to vanish. N2 follows the current culture, so the test should fix the culture before comparing whole strings.

@@ -5,7 +5,9 @@
  * DisplayWarningMessages adds advisory messages. Values are read and written as decimals through
  * the document's string indexer. DocumentNew has to run before the others, which look fields up by
  * those names, and UpdateFromChilds reads 27 and 39, which Validate writes. A button on 17 fills
- * it from positions 83 to 94, and Validate then carries 17 into 48.
+ * it from positions 83 to 94, and Validate then carries 17 into 48. When Validate cuts one of 25,
+ * 26, 29, 44 or 54 to its limit, it leaves an Information message that gives the entered amount,
+ * the amount after the cut and the limit that applied.
  */
 using Pity.Base;
 using Pity.Base.Events;
@@ -151,27 +153,40 @@
             if (sum > source)
                 CheckSum(sum, source, counters);
             // 25 may not exceed 24: a larger value is cut to 24 and marked with an Information
-            // message.
-            if (pit36l["25"] > pit36l["24"])
+            // message. The message is cleared only when the amount is strictly below the limit,
+            // because right after a cut the two are equal and the next pass must not remove it.
+            // The other caps below follow the same rule.
+            decimal entered = pit36l["25"];
+            if (entered > pit36l["24"])
             {
                 pit36l["25"] = pit36l["24"];
-                UpdateErrorMessage(WarningType.Information, "25", "Ograniczono kwotę.");
-            }
+                UpdateErrorMessage(WarningType.Information, "25",
+                    LimitMessage(entered, pit36l["25"], "poz. 24"));
+            }
+            else if (entered < pit36l["24"])
+                UpdateErrorMessage(WarningType.None, "25", "");
 
             // 26 is capped twice, first at what is left after 23 and 24, then at IKZE_LIMIT, so it
             // ends at the smaller cap. With 15 = 5000, 20 = 0, 23 = 1000 and 24 = 500, the first
-            // cap is 3500.
-            if (pit36l["26"] > pit36l["15"] + pit36l["20"] - pit36l["23"] - pit36l["24"])
-            {
-                pit36l["26"] = pit36l["15"] + pit36l["20"] - pit36l["23"] - pit36l["24"];
-                UpdateErrorMessage(WarningType.Information, "26", "Ograniczono kwotę.");
+            // cap is 3500. The entered amount is read once, before both caps, so the second
+            // message also starts from what was typed and not from the result of the first cap.
+            entered = pit36l["26"];
+            decimal left = pit36l["15"] + pit36l["20"] - pit36l["23"] - pit36l["24"];
+            if (entered > left)
+            {
+                pit36l["26"] = left;
+                UpdateErrorMessage(WarningType.Information, "26",
+                    LimitMessage(entered, pit36l["26"], "poz. 15 + 20 - 23 - 24"));
             }
 
             if (pit36l["26"] > IKZE_LIMIT)
             {
                 pit36l["26"] = IKZE_LIMIT;
-                UpdateErrorMessage(WarningType.Information, "26", "Ograniczono kwotę.");
-            }
+                UpdateErrorMessage(WarningType.Information, "26",
+                    LimitMessage(entered, pit36l["26"], "limit IKZE"));
+            }
+            else if (entered < left && entered < IKZE_LIMIT)
+                UpdateErrorMessage(WarningType.None, "26", "");
 
             // Because 26 is at most 15 + 20 - 23 - 24, 27 is zero or more whenever that difference
             // is.
@@ -187,11 +202,15 @@
             }
 
             // Capping 29 at 27 keeps 37 = 27 - 29 + 32 at or above 32.
-            if (pit36l["29"] > pit36l["27"])
+            entered = pit36l["29"];
+            if (entered > pit36l["27"])
             {
                 pit36l["29"] = pit36l["27"];
-                UpdateErrorMessage(WarningType.Information, "29", "Ograniczono kwotę.");
-            }
+                UpdateErrorMessage(WarningType.Information, "29",
+                    LimitMessage(entered, pit36l["29"], "poz. 27"));
+            }
+            else if (entered < pit36l["27"])
+                UpdateErrorMessage(WarningType.None, "29", "");
 
             pit36l["37"] = pit36l["27"] - pit36l["29"] + pit36l["32"];
             pit36l["38"] = pit36l["37"];
@@ -208,11 +227,15 @@
             // capped at 43 below.
             if (sum > source)
                 CheckSum(sum, source, counters);
-            if (pit36l["44"] > pit36l["43"])
+            entered = pit36l["44"];
+            if (entered > pit36l["43"])
             {
                 pit36l["44"] = pit36l["43"];
-                UpdateErrorMessage(WarningType.Information, "44", "Ograniczono kwotę.");
-            }
+                UpdateErrorMessage(WarningType.Information, "44",
+                    LimitMessage(entered, pit36l["44"], "poz. 43"));
+            }
+            else if (entered < pit36l["43"])
+                UpdateErrorMessage(WarningType.None, "44", "");
 
             // 46 and 47 hold the tax left after 43 and 45. 48 adds 17, which the AddSumujZaliczki
             // button can fill, to 22. 49 and 50 are the mirror differences of 47 and 48.
@@ -224,11 +247,14 @@
 
             if (pit36l["54"] > pit36l["53"])
             {
-                // Here the message is set before 54 is cut to 53. The cap keeps 55 = 53 - 54 at
-                // zero or above.
-                UpdateErrorMessage(WarningType.Information, "54", "Ograniczono kwotę.");
+                // Here the message is set before 54 is cut to 53, so 54 still holds the entered
+                // amount. The cap keeps 55 = 53 - 54 at zero or above.
+                UpdateErrorMessage(WarningType.Information, "54",
+                    LimitMessage(pit36l["54"], pit36l["53"], "poz. 53"));
                 pit36l["54"] = pit36l["53"];
             }
+            else if (pit36l["54"] < pit36l["53"])
+                UpdateErrorMessage(WarningType.None, "54", "");
 
             pit36l["55"] = pit36l["53"] - pit36l["54"];
 
@@ -254,6 +280,21 @@
 
             // The base validation runs last, after every derived value above has been written.
             base.Validate(pf);
+        }
+
+        /// <summary>
+        /// Builds the Information text for an amount cut by Validate: what was entered, what is
+        /// left and which position or limit caused it.
+        /// </summary>
+        private static string LimitMessage(decimal entered, decimal limit, string limitName)
+        {
+            // The amounts can be equal when the limit is below zero and the field keeps its old
+            // value; repeating the same amount twice would say nothing, so only the rule is given.
+            if (entered == limit)
+                return string.Format("Ograniczono kwotę: wartość nie może być większa niż {0}.", limitName);
+
+            return string.Format("Ograniczono kwotę z {0:N2} do {1:N2}: wartość nie może być większa niż {2}.",
+                entered, limit, limitName);
         }
 
         public override void DocumentNew()
